The scroll bar misbehaves when the list does not need scrolling. If all rows fit exactly, a mouse-wheel or swipe step divides zero by zero and the handle ends up at a NaN position. If the list is shorter than the visible area, the range goes negative and a swipe pushes the content the wrong way. Jumping to a row has the same fault. With no scrollable range, the content should stay at its start, the reported value should be 0, and the handle should rest at its top limit. Lists that do scroll should behave as they do now.

In ScrollBar mode, `max` is the scroll distance in world units. Both Start and SetHeight compute it as the number of rows, `Mathf.CeilToInt(childCount / width)`, minus `visibleHeight`, times `height`. Nothing stops that result from being zero or negative. Start and SetHeight only hide the bar's parent in that case and keep the raw number. Swiped and JumpTo then use `max` as if it were positive.

Take the exact-fit case: 4 children, `width` 2, `visibleHeight` 2. That gives 2 rows, so `max` is 0. In Swiped, `Mathf.Clamp(pos.y, 0, 0)` gives 0, then `value = 0/0` is NaN. The handle is placed at `limit2.y - (limit2.y - limit1.y) * NaN`, which is NaN. A NaN transform position is exactly what the Scroll method already guards against for the drag path, but Swiped has no such protection.

Now the short-list case: 4 children, `width` 2, `visibleHeight` 3, `height` 1.5. That gives `max` = (2 - 3) * 1.5 = -1.5. A wheel step that moves `pos.y` to 1 goes through `Mathf.Clamp(1, 0, -1.5)`. Unity's Clamp tests the lower bound first, then the upper one, so the result is -1.5. The content drops by a row. `value` becomes -1.5 / -1.5 = 1, and the handle jumps to `limit1.y`. A short list should not move at all. The hidden parent probably stops the wheel through Update, but Swiped is public and is probably also driven by a swipe gesture on the content itself.

JumpTo has its own `maxRow`, computed the same way but without `height`. When `maxRow` is 0, `1f/maxRow` is infinity. For row 0 that times 0 is NaN, and Clamp lets NaN through, so the content and the handle both get NaN positions. For a positive row, infinity clamps to 1. The handle then goes to `limit1.y`, even though the content cannot move. A negative `maxRow` already lands at 0, but only by accident of the sign.

I don't want to scatter `max > 0` checks through every use. Instead I move the range formula into one private helper that both Start and SetHeight call, and it holds the result at 0 or above with `Mathf.Max`. That keeps the two computations from drifting apart. It also means Scroll and the drag path, which multiply `max` by a fraction, leave the content at 0 instead of moving it to a negative offset. The worked example in Start's comment moves into the helper, extended with the negative case, so it stays true. The Slider branch of Start, `limit2.x - limit1.x`, is a different quantity and stays as it is.

Clamping `max` alone does not fix Swiped, because 0/0 is still NaN. So Swiped branches: with a positive `max` it keeps today's clamp and division, and otherwise it puts the content's y at 0 and sets `value` to 0. The handle line below then computes `limit2.y - 0`, which is the same resting place that `value` 0 means everywhere else in this class. JumpTo gets the same treatment on `maxRow`: only a positive `maxRow` uses the existing `1f/maxRow * row` expression, and otherwise `value` is 0. The following `Mathf.Clamp(value * this.max, 0, this.max)` is already safe once `max` cannot be negative.

For scrollable lists nothing changes. With 10 children, `width` 3, `visibleHeight` 2 and `height` 1.5, the helper returns (4 - 2) * 1.5 = 3 as before. JumpTo(1) still gives `maxRow` 2 and `value` 0.5. Swiped still clamps into 0..3 and divides by 3. The horizontal component that Swiped adds to `pos.x` is kept in both branches. The hide/show test on `childCount / width <= visibleHeight` is left alone. Any mismatch it has with the rounded row count is a separate matter.

A test should build a ScrollBar with `width` 2 over 4 children, as the menu tests already set up, and cover both `visibleHeight` 2 and 3. It should call Swiped with a positive and a negative y change, and JumpTo with rows 0 and 1. It should then assert that `scroll.localPosition.y` is 0, `value` is 0, and the handle's y equals `limit2.y` with no NaN. A scrollable case should pin that JumpTo(1) still yields 0.5.

@@ -58,9 +58,8 @@
 			if((float)scroll.childCount/width <= visibleHeight){
 				transform.parent.gameObject.SetActive(false);
 			}
-			// Example: 10 children with width 3 give CeilToInt(3.33) = 4 rows. With visibleHeight
-			// 2 and height 1.5, max = (4 - 2) * 1.5 = 3.
-			max = (Mathf.CeilToInt ((float)scroll.childCount / width) - visibleHeight) * height;
+			// Scroll range in world units, never below 0. See RowRange.
+			max = RowRange(scroll.childCount);
 		} else {
 			max = limit2.x - limit1.x;
 		}
@@ -197,8 +196,15 @@
 				pos = pos +  new Vector3 (0, change.y, 0);
 			}
 			pos = pos + scroll.localPosition;
-			scroll.localPosition = new Vector3 (pos.x, Mathf.Clamp(pos.y, 0, max), pos.z);
-			value = scroll.localPosition.y/max;
+			// With no scrollable range the content stays at its start and the handle at limit2,
+			// instead of dividing by zero.
+			if (max > 0) {
+				scroll.localPosition = new Vector3 (pos.x, Mathf.Clamp(pos.y, 0, max), pos.z);
+				value = scroll.localPosition.y/max;
+			} else {
+				scroll.localPosition = new Vector3 (pos.x, 0, pos.z);
+				value = 0;
+			}
 			float topPosY = GetComponent<SpriteRenderer> ().bounds.size.y / 2;
 			float offset = (limit2.y - limit1.y) * value;
 			// Places the handle down from limit2 by the value fraction, the inverse of the mapping
@@ -230,7 +236,7 @@
 		} else {
 			transform.parent.gameObject.SetActive(true);
 		}
-		max = (Mathf.CeilToInt ((float)childCount / width) - visibleHeight) * height;
+		max = RowRange(childCount);
 		startLimit1 = new Vector2(initLimit1.x, initLimit1.y);
 		startLimit2 = new Vector2(initLimit2.x, initLimit2.y);
 		limit1 = new Vector2 (startLimit1.x + transform.parent.position.x, startLimit1.y + transform.parent.position.y);
@@ -238,11 +244,25 @@
 		value = 0;
 		Scroll(value);
 	}
+	/// <summary>
+	/// Scroll distance for childCount items: the rows beyond visibleHeight times height, never
+	/// below 0.
+	/// </summary>
+	float RowRange(int childCount) {
+		// Example: 10 children with width 3 give CeilToInt(3.33) = 4 rows. With visibleHeight
+		// 2 and height 1.5, the range is (4 - 2) * 1.5 = 3. 4 children with width 2 and
+		// visibleHeight 3 would give -1.5, which is held at 0 so clamps and divisions stay valid.
+		return Mathf.Max(0f, (Mathf.CeilToInt ((float)childCount / width) - visibleHeight) * height);
+	}
 	public void JumpTo(int row){
 		// Example: 10 children, width 3 and visibleHeight 2 give maxRow 2, so row 1 gives value
-		// 0.5.
+		// 0.5. When maxRow is 0 or less every row fits, so the value stays 0.
 		float maxRow = Mathf.CeilToInt ((float)scroll.childCount / width) - visibleHeight;
-		value = Mathf.Clamp(1f/maxRow * row, 0, 1); 
+		if (maxRow > 0) {
+			value = Mathf.Clamp(1f/maxRow * row, 0, 1);
+		} else {
+			value = 0;
+		}
 		scroll.localPosition = new Vector3 (0, Mathf.Clamp(value * this.max, 0,this.max), 0);
 		float topPosY = GetComponent<SpriteRenderer> ().bounds.size.y / 2;
 		float offset = (limit2.y - limit1.y) * value;
